Only the W-4 exemption count tells anyone when its value was changed on the way in. A plan type or cycle that is not accepted is swapped for a placeholder, and rate text that is not a number becomes 0, all without a word in Notices_. The exemption notice also stays after the count has been corrected. Notices_ should cover all four settings, one notice per line, each disappearing once its setting gets an acceptable value. It should still be null when there is nothing to report, and the stored values and existing exemption wording should not change.

Notices_ is meant to tell a caller that a value it assigned is not the value being kept. Today a single string backs it, and only the W-4 exemption setter writes to that string. Three other setters also replace what they are given. PayPlanType and PayPlanCycle fall back to a message text, and PayPlanRateInput turns unreadable text into "0". None of them leaves a notice, so a caller that relies on Notices_ believes the input went through as typed.

The rate is the case that hurts most. A type of "No pay plan type was selected" at least looks wrong when it is read back, but a rate of "0" looks like a deliberate choice. The setter ignores what TryParse returns, so "abc" and "0" end in the same place, and nothing afterwards can tell them apart. That return value is exactly the distinction I need, and it is already available at the moment of assignment.

There is a second weakness in the existing notice: nothing ever resets it. Assigning 12 exemptions stores 10 and sets the text. Assigning 4 afterwards stores 4 but leaves the text in place, so Notices_ still complains about a value that has since been put right. With one setting that is a nuisance. With four it would make the property useless, because old complaints would mix with current ones.

The smallest extension would be to let the other setters assign the same string too. That fails as soon as two settings are adjusted, since the later one overwrites the earlier. Appending to the string keeps both, but then a repeated bad value piles up duplicates, and removing one setting's text after a correction means searching inside a joined string. I would rather keep one notice per setting and build the text when it is read.

So notices_ becomes a SortedDictionary keyed by property name, with a small private SetNotice that stores a notice or, when handed null, removes the one held for that setting. Each setter works out its notice and calls SetNotice every time it completes, so an accepted value clears the old one without any separate reset step. The sorted form with an ordinal comparer matters because a plain dictionary promises no enumeration order, and I want the same set of problems to read the same way whatever order the properties were assigned in.

Notices_ stays a read-only string property. It returns null when the dictionary is empty, which matches what an untouched object gives now, so a null check still works. With only the exemption count out of range it returns the same sentence as before. What a caller will notice is that the text can now hold several lines, that it can be filled by the type, cycle or rate, and that it goes away after a correction. All of that is the point of the change.

The stored replacements have to stay as they are. Driver validation lowercases PayPlanType and looks it up in a list of options, so storing a different fallback there, or leaving the rejected value in place, could alter which drivers pass. The explanation therefore goes only into the notice. For the cycle I build the sentence from payCycleList itself, so the two cannot drift apart. The type list holds each entry twice, once in lowercase, so joining it would read badly, and I write those five names out instead.

Take "weekly" as a cycle on a fresh object. The match is case-sensitive, so today the cycle becomes "No pay plan cycle was selected" and Notices_ is null. Afterwards the cycle holds the same text and Notices_ says which cycles are accepted. Take "abc" as a rate: it still ends up as "0", but Notices_ now reads "Pay plan rate should be a number and was set to 0". A rate of "$0" also ends up as "0" and gives no notice, because it does parse.

A few edges follow from that. Blank rate text does not parse, so it gets the rate notice, which seems right given that it becomes 0. A null cycle is simply not in the list and is reported like any other rejected one. A null plan type still throws at ToLower, and null rate text still throws at Replace, both before SetNotice is reached, so whatever notice that setting had is left alone. I see no reason to alter those exceptions here.

Tests should pin down that a fresh object has null Notices_, that each of the four settings reports on its own, and that 12 and -3 keep the present exemption sentence. They should also check that a bad type together with a bad rate yields two lines in the same order whichever is assigned first, and that correcting one removes only its own line. Finally, "0" must stay silent while "abc" does not. The comments on the rate parsing, on the exemption example and at the top of the file describe the old behaviour, so they need rewording too.

@@ -1,10 +1,11 @@
 /*
  * Holds pay-plan settings and normalizes some of them as they are assigned. Plan type and cycle
  * are checked against fixed lists and replaced with a message text when not found. The W-4
- * exemption count is clamped to 0 through 10 with a notice, and rate text is stripped of "$" and
- * "%" and turned into a number. All checks happen in setters, so a value is checked once, when it
- * is set. The bonus or overtime setters read PayPlanType, so the plan type must be set before them
- * for the percent division to apply.
+ * exemption count is clamped to 0 through 10, and rate text is stripped of "$" and "%" and turned
+ * into a number, or into 0 when it is not one. Each of these replacements leaves a notice, which
+ * is cleared when the same setting gets an acceptable value. All checks happen in setters, so a
+ * value is checked once, when it is set. The bonus or overtime setters read PayPlanType, so the
+ * plan type must be set before them for the percent division to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,31 @@
 {
     public class PayPlan
     {
-        // stor the notices of data modifired
-        // related to W4 Exprations
-        private string notices_;
-        public string Notices_ { get { return notices_;} }
+        // stores one notice for each setting whose value was modified,
+        // sorted by property name so the order does not depend on the assignments
+        private readonly SortedDictionary<string, string> notices_ =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The current notices, one per line, or null when there are none.
+        /// </summary>
+        public string Notices_
+        {
+            get { return notices_.Count == 0 ? null : string.Join("\n", notices_.Values); }
+        }
+
+        // a null notice clears the one stored for the setting
+        private void SetNotice(string setting, string notice)
+        {
+            if (notice == null)
+            {
+                notices_.Remove(setting);
+            }
+            else
+            {
+                notices_[setting] = notice;
+            }
+        }
 
         // general variables
         private string payPlan;
@@ -53,7 +75,13 @@
                         "Percent","Mileage","Salary","Hourly","Per Item",
                         "percent","mileage","salary","hourly","per item"
                     };
-                if(payPlanTypeList.Contains(payPlan.ToLower()) == false) { payPlan = "No pay plan type was selected"; }
+                string notice = null;
+                if(payPlanTypeList.Contains(payPlan.ToLower()) == false)
+                {
+                    payPlan = "No pay plan type was selected";
+                    notice = "Pay plan type should be Percent, Mileage, Salary, Hourly or Per Item";
+                }
+                SetNotice(nameof(PayPlanType), notice);
 
             }
         }
@@ -71,10 +99,13 @@
 
                 // Unlike the plan type, this match is case-sensitive: "weekly" is rejected and
                 // stored as the message text.
+                string notice = null;
                 if(payCycleList.Contains(value) == false)
                 {
                     value = "No pay plan cycle was selected";
-                }
+                    notice = "Pay plan cycle should be one of: " + string.Join(", ", payCycleList);
+                }
+                SetNotice(nameof(PayPlanCycle), notice);
 
                 payPlanCycle= value; 
             }
@@ -85,22 +116,25 @@
             get { return w4_Exemptions; }
             set 
             {
+
+                string notice = null;
 
                 // changing value if it's to large
                 if (value > 10) 
                 { 
                     value = 10; 
-                    notices_ = "Exemption amount/number should be between 0 and 10";
+                    notice = "Exemption amount/number should be between 0 and 10";
                 }
 
                 // changing value if it's lower than 0
                 if(value < 0)
                 {
                     value = 0;
-                    notices_ = "Exemption amount/number should be between 0 and 10";
+                    notice = "Exemption amount/number should be between 0 and 10";
                 }
                 // Example: 12 is stored as 10 and -3 as 0, each setting the notice; 0 through 10
-                // pass unchanged.
+                // pass unchanged and clear it.
+                SetNotice(nameof(Tax_Exemptions_W4_Federal_Withholding), notice);
                 w4_Exemptions = value;
             }
         }
@@ -114,9 +148,10 @@
             {
                 double inNum;
 
-                // The result of TryParse is ignored: text that will not parse leaves inNum at 0
-                // and falls to the "0" branch below, as do "0" and "$0".
-                double.TryParse(value.Replace("$", "").Replace("%", "").Trim(), out inNum);
+                // Text that will not parse leaves inNum at 0 and falls to the "0" branch below, as
+                // do "0" and "$0". Only the text that will not parse gets a notice.
+                bool isNumber = double.TryParse(value.Replace("$", "").Replace("%", "").Trim(), out inNum);
+                SetNotice(nameof(PayPlanRateInput), isNumber ? null : "Pay plan rate should be a number and was set to 0");
 
                 if (value.Contains("%") && inNum != 0)
                 {
